The AI opponent never misses on purpose. Every ball is aimed at the board's exact current position, so the only way to tune its strength is the reaction delay. That makes the AI feel robotic and hard to balance across modes. I want a per-instance setting on the AI gameplay component that makes it aim imperfectly: each throw should land somewhere around the board rather than dead on it, with separately adjustable horizontal and vertical spread in world units. The default must leave today's perfect aim unchanged, and an inaccurate aim must never stop the AI from throwing.

Right now CheckDirection turns the ball position and the board position into screen points, `m_firstTouchPos` and `m_secondTouchPos`, as if they were the two ends of a player's swipe. The normalised difference, `m_currentSwipe`, decides whether a throw happens at all: the target has to be above the ball and within 45 to 135 degrees. If it is not, the AI neither throws nor reschedules. When a throw happens, GetNormalMode or GetBounceMode builds the actual direction from `m_secondTouchPos`, lifted by ThrowPoint scaled by the swipe angle. The aim point is always the board centre, so accuracy has no knob. The reaction delay only changes when the AI throws, not how well it throws.

The fix is to add a public `aimError` on the component and to shift the point the AI throws at by a random offset. I make it a Vector2 so horizontal and vertical spread can be set separately. Sideways error and height error feel different in play, and an ellipse costs nothing more than a circle: `Vector2.Scale(UnityEngine.Random.insideUnitCircle, aimError)` gives an offset uniformly inside an ellipse with those half-extents. I write out `UnityEngine.Random` in full so it cannot be confused with any other `Random` the imported namespaces might bring in. The default is `Vector2.zero`, and in that case the helper returns the exact board position, so untouched prefabs and the subclasses built on this class behave as they do today.

The offset is applied in world units, before `Camera.main.WorldToScreenPoint`, not in screen pixels. A pixel-based error would mean a different miss distance on every resolution. World units match the board's own scale and the existing `localPosition` values the ball uses.

Where the jitter goes matters. One obvious option is to jitter `board.transform.position` at the top of CheckDirection and let everything flow from it. That would feed the jittered point into the 45–135 degree check. A target nudged below the ball or past 135 degrees would then silently skip the throw, and since nothing reschedules in that branch the AI would stall for that ball. So I keep the true board position for the decision: `m_currentSwipe` and the range check stay as they are. Only after the check passes do I overwrite `m_secondTouchPos` with the shifted screen point. That is what both aim functions read for `extraPos`. The angle-based lift still uses the true `m_currentSwipe`, and so does the torque sign, which reads `m_currentSwipe.x`. The AI decides like a perfect player and releases like an imperfect one.

Edge cases. Negative components of `aimError` act like positive ones, because the unit-circle sample is symmetric. A very large vertical error can put the aim point below the ball. In normal mode the throw would then head downward. In bounce mode the MinThrowAngle clamp in GetBounceMode still applies to rightward and leftward shots. I treat a huge spread as a designer's choice rather than something to clamp, since clamping would quietly shrink the setting. I also log the chosen offset in the same `Debug.LogFormat` style the aim functions use, so a miss can be traced back to its roll. The class summary and the swipe comment in CheckDirection both say the AI aims at the board position, so I reword them to mention the shifted point.

For example, with `aimError` at (0, 0) the helper skips the random branch and returns `WorldToScreenPoint(board.transform.position)`. That is the same value the line above already stored, so the throw direction and force are unchanged. With `aimError` at (0.5, 0.25), a sample of (0.6, -0.8) from insideUnitCircle gives an offset of (0.3, -0.2) world units. The aim point is then 0.3 units right of and 0.2 units below the board centre, converted to screen pixels by the main camera, while the range check still ran against the centre.

Nothing else has to change. RandomBall still schedules CheckDirection the same way, and the subclasses call RandomBall, CheckBoardAnimation, AdditionalInit, ChangePanelPost and ThrowBall with the same signatures.

A test should pin down three things. With a zero `aimError`, `m_secondTouchPos` equals the board's screen point. With a non-zero setting and a fixed `UnityEngine.Random` seed, the offset stays within the ellipse. And a board placed so that the true swipe passes the range check still throws even when the roll pushes the aim point outside 45–135 degrees.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// AI player: instead of reading touches, it aims each ball at the board's current position and
-/// throws it after reactionDealy seconds.
+/// throws it after reactionDealy seconds. When aimError is not zero, the point it actually throws
+/// at is shifted by a random amount around the board, so the AI can miss.
 /// </summary>
 public class AIGamePlay : GamePlay
 {
@@ -35,6 +36,14 @@
     public float reactionDealy = 1f;
 
     /// <summary>
+    /// Largest horizontal (x) and vertical (y) distance, in world units, between the board's
+    /// position and the point the AI throws at. For every throw the offset is picked uniformly
+    /// inside the ellipse with these half-extents. Zero keeps the perfect aim; negative components
+    /// behave like their positive values.
+    /// </summary>
+    public Vector2 aimError = Vector2.zero;
+
+    /// <summary>
     /// Tilts the aim upward. rate is 1 when the shot points straight up and 0 at 90 degrees, so
     /// near-vertical shots get the full ThrowPoint lift. Example: angle 30 gives rate 0.667 and
     /// offset 0.667 * ThrowPoint.
@@ -110,13 +119,32 @@
     }
 
 
+    /// <summary>
+    /// Screen position the AI throws at: the board position moved by a random offset within
+    /// aimError, converted like the board position would be. Returns the exact board position
+    /// when aimError is zero.
+    /// </summary>
+    Vector2 GetAimScreenPoint()
+    {
+        Vector3 target = board.transform.position;
+        if (aimError != Vector2.zero)
+        {
+            Vector2 offset = Vector2.Scale(UnityEngine.Random.insideUnitCircle, aimError);
+            target.x += offset.x;
+            target.y += offset.y;
+            Debug.LogFormat("--aim offset x {0} y {1}", offset.x, offset.y);
+        }
+        return Camera.main.WorldToScreenPoint(target);
+    }
+
     void CheckDirection()
     {
         // While the gameplay is off (a panel over Game) the throw waits.
         if (!enabled) { Invoke("CheckDirection", reactionDealy); return; }
         #region Original Swipe Detection
         // The ball position stands in for the start of the swipe and the board position for its
-        // end, both in screen pixels like a player's swipe.
+        // end, both in screen pixels like a player's swipe. This true swipe decides whether to
+        // throw; the throw itself may aim at a point shifted by aimError.
         m_firstTouchPos = Camera.main.WorldToScreenPoint(currentBall.transform.position);
         m_secondTouchPos = Camera.main.WorldToScreenPoint(board.transform.position);
         m_currentSwipe = m_secondTouchPos - m_firstTouchPos;
@@ -129,6 +157,10 @@
             float angle = Vector2.Angle(m_currentSwipe, transform.right * -1f);
             if (45f <= angle && angle <= 135f)
             {
+                // Decided on the true board position above, so an off aim never skips the throw.
+                // Only the end point used to build the throw direction is shifted.
+                m_secondTouchPos = GetAimScreenPoint();
+
                 if (GameManager.Instance.model != GameMode.BounceMode)
                 {
                     Vector2 direction = GetNormalMode(m_currentSwipe);
